Category names do not treat the schema's specialised cases of an element consistently. An IfcWallElementedCase is shown as "WallElementedCase" rather than "Wall", and likewise for slabs. An IfcOpeningStandardCase is shown as "Opening", although a plain opening is "OpeningElement". A list of the types in a selection can therefore name one kind of element twice, as in "Wall, WallElementedCase".

Every specialised case should get the same category name as the plain kind it belongs to, so that users see one name per kind. All other names, and the order of the list, must stay as they are.

CleanUpCategoryName strips a leading "Ifc" and then exactly one ending, "StandardCase". That covers the most common specialised walls, but IFC4 has a second family of specialised kinds, IfcWallElementedCase and IfcSlabElementedCase. These say that the element is built up from parts; the element is still a wall or a slab. Nothing in the present condition recognises that ending, so it stays in the name the user reads.

The second fault is quieter. For most kinds, cutting "StandardCase" off leaves the name of the plain kind: IfcBeamStandardCase gives "Beam", which is also what IfcBeam gives. Openings break that rule, because the schema derives IfcOpeningStandardCase from IfcOpeningElement. Cutting the ending leaves "Opening", while the plain entity gives "OpeningElement". The present code assumes that what remains is always a kind in its own right, and here it is not.

Both faults show most clearly in GetTypes, which promises each category once. It removes duplicates by comparing cleaned names, so its promise is only as good as the cleaning. Take a selection whose first product is an IfcWallStandardCase and whose second is an IfcWallElementedCase. Today the names are "Wall" and "WallElementedCase", which differ, and the result is "Wall, WallElementedCase". Once both clean up to "Wall", the existing Contains check drops the second and the result is "Wall". An IfcOpeningElement followed by an IfcOpeningStandardCase goes from "OpeningElement, Opening" to "OpeningElement" in the same way.

I could special-case this inside GetTypes, but that would be the wrong layer. Other code takes names straight from CleanUpCategoryName for filter values, for titles and for the type text of a single product, and those would go on showing the raw ending. Fixing the cleaning itself keeps the single-product text and the list in agreement, and GetTypes needs no change in its logic, only a clearer summary.

For the endings I prefer a small array over a second copy of the EndsWith and Substring pair, since the two cases follow the same rule. A pattern that strips anything ending in "Case" would be shorter, but it would also catch names that merely end in that word. For the opening I considered a table that maps every specialised entity to its plain kind. It would hold about a dozen entries, all but one of which repeat what cutting the ending already gives. One named exception beside the rule is easier to read, and its comment can say why it exists.

The existing length guard has to survive. A name that consists only of the ending, such as "IfcStandardCase", becomes "StandardCase" today and must not become an empty string; the same guard now applies to "ElementedCase". Null and empty input still return an empty string before any of this runs. The comparison stays ordinal, and a name without the "Ifc" prefix is still accepted, so "WallElementedCase" also gives "Wall". A plain "Opening" that carries no ending is left alone, because the exception applies only after an ending has been removed.

Callers will notice two differences: elemented walls and slabs lose their ending, and standard-case openings change from "Opening" to "OpeningElement". The table search uses the cleaned name as a filter value, so whatever resolves that value should be checked to make sure it goes through the same cleaning. It probably does, since standard-case and plain walls already share one name there.

A test should pin the cleaned names of IfcWall, IfcWallStandardCase and IfcWallElementedCase to "Wall", IfcSlabElementedCase to "Slab", and both opening entities to "OpeningElement". It should also hold "IfcStandardCase" at "StandardCase", and leave an unrelated name such as IfcCurtainWall at "CurtainWall". For GetTypes, a mixed set of plain, standard and elemented walls should yield a single "Wall", and a set of different kinds should still follow the order in which they are met.

@@ -21,16 +21,39 @@
         private static readonly Regex _camelCaseBoundary = new(@"(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
 
         /// <summary>
-        /// The category of an object kind without the schema's "Ifc" prefix and "StandardCase"
-        /// suffix, such as "Wall" for IfcWallStandardCase.
+        /// The endings the schema gives to specialised cases of an element, such as
+        /// IfcWallStandardCase and IfcWallElementedCase. They tell how the element is modelled,
+        /// not what kind of element it is.
+        /// </summary>
+        private static readonly string[] _caseSuffixes = { "StandardCase", "ElementedCase" };
+
+        /// <summary>
+        /// The category of an object kind without the schema's "Ifc" prefix. A specialised case
+        /// has the category of its plain kind, such as "Wall" for IfcWallStandardCase and
+        /// IfcWallElementedCase, and "OpeningElement" for IfcOpeningStandardCase.
         /// </summary>
         public static string CleanUpCategoryName(string typeName)
         {
             if (string.IsNullOrEmpty(typeName))
                 return string.Empty;
             var name = typeName.StartsWith("Ifc", StringComparison.Ordinal) ? typeName.Substring(3) : typeName;
-            if (name.EndsWith("StandardCase", StringComparison.Ordinal) && name.Length > "StandardCase".Length)
-                name = name.Substring(0, name.Length - "StandardCase".Length);
+            return PlainKindName(name);
+        }
+
+        /// <summary>
+        /// The name of the plain kind a specialised case belongs to, or the name itself when it
+        /// is no specialised case.
+        /// </summary>
+        private static string PlainKindName(string name)
+        {
+            foreach (var suffix in _caseSuffixes)
+            {
+                if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+                    continue;
+                var plainName = name.Substring(0, name.Length - suffix.Length);
+                // The schema derives IfcOpeningStandardCase from IfcOpeningElement; there is no IfcOpening.
+                return plainName == "Opening" ? "OpeningElement" : plainName;
+            }
             return name;
         }
 
@@ -41,7 +64,8 @@
 
         /// <summary>
         /// The categories of the given products, each once, in the order first met, joined with
-        /// ", ".
+        /// ", ". Specialised cases count as their plain kind, so plain, standard and elemented
+        /// walls together are one "Wall".
         /// </summary>
         public static async Task<string> GetTypes(Dictionary<Model, HashSet<QGuid>> productsPerModel)
         {
